The band edges always sit two standard deviations from the average. A chart user can set both lengths but has no way to tighten or widen the band for a quieter or wilder instrument without editing the formula. Let the user choose how many standard deviations the edges stand away, fractions included, next to the existing settings. Charts left at the defaults must look as they do today.

The formula exposes MN for the EMA length and SN for the deviation window, but the distance of the edges is a literal: STDH adds 2 * STD(...) to the EMA and STDL subtracts the same term. Changing SN alters how the deviation is measured, not how many deviations the band spans, so it is no substitute. The one number that sets the band's width is the one number a user cannot reach.

I want a third public double, BM, registered through AddParam in the same way as MN and SN, with a default of "2" and a range from "0" to "10". I register it last so that the first two parameters keep their positions; anything that supplies only two values should then probably fall back to the default for the third, though how the platform treats a shorter parameter list still has to be checked. I considered separate multipliers for the upper and lower edge, but the midpoint of the two edges equals the EMA only because both use the same term, and C87 and the other levels are fractions of the distance between the edges. A single multiplier keeps the centre on the average and needs no change to any level.

In the expressions I write STD(...) * BM, with the series on the left, because the level formulas already multiply a series by a double in that order. The arithmetic is the same as the present product when BM is 2.

Take an EMA of 100 and an STD of 5. Today the edges are always 110 and 90, and C87 is 107.5. With BM at 2 the new lines give exactly those values. With BM at 1 the edges become 105 and 95, C87 becomes 103.75 and the centre remains 100. With BM at 2.5 the edges are 112.5 and 87.5, C87 is 109.375 and the centre is again 100. At the lower limit of 0 both edges land on the EMA and every level collapses onto it, which is harmless: the same thing happens now wherever the deviation is zero. A negative value would swap the edges, so the range starts at 0.

Three comments have to follow the code. The description at the top speaks of edges two standard deviations away, which becomes merely the default; the worked example for the levels holds only when BM is 2 and should say so; and the remark about the midpoint should mention that both edges share the multiplier. A test should pin down that the default reproduces the present edges, that a fractional value such as 2.5 is honoured rather than rounded, that the midpoint of STDH and STDL equals the EMA for several multipliers, and that 0 makes the two edges coincide.

@@ -1,6 +1,7 @@
 /*
- * Draws a band around an exponential average of each bar's open-close midpoint, with edges two
- * standard deviations above and below, and splits it into eight equal shaded slices. Run builds
+ * Draws a band around an exponential average of each bar's open-close midpoint, with edges a
+ * chosen number of standard deviations above and below (two by default), and splits it into
+ * eight equal shaded slices. Run builds
  * the upper and lower edges first, derives seven evenly spaced inner levels from them, then fills
  * the space between each adjacent pair. Only the two edges, the centre level and the fills are
  * returned.
@@ -23,6 +24,12 @@
         /// </summary>
         public double MN;
         public double SN;
+
+        /// <summary>
+        /// BM is how many standard deviations each edge stands away from the EMA. It may be
+        /// fractional; 0 collapses the whole band onto the EMA.
+        /// </summary>
+        public double BM;
         
         public HK_EMA_StDev_Bands_OC2()
         {
@@ -30,6 +37,8 @@
 
             AddParam("MN", "20", "0", "200", "", FormulaParamType.UNDEFINED);
             AddParam("SN", "20", "0", "200", "", FormulaParamType.UNDEFINED);
+            // Kept last so that MN and SN stay the first and second parameters.
+            AddParam("BM", "2", "0", "10", "", FormulaParamType.UNDEFINED);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -37,19 +46,19 @@
             base.DataProvider = DP;
                         
              
-             // STDH and STDL add and subtract the same STD term from the same EMA, so their
-             // midpoint is the EMA itself.
-             FormulaData STDH = EMA((O + C) / 2, MN) + 2 * STD((O + C) / 2, SN);
+             // STDH and STDL add and subtract the same STD term, scaled by the same BM, from the
+             // same EMA, so their midpoint is the EMA itself whatever BM is.
+             FormulaData STDH = EMA((O + C) / 2, MN) + STD((O + C) / 2, SN) * BM;
              STDH.Name = "STDH";
              STDH.SetAttrs("Width2,ColorBlue");
 
-             FormulaData STDL = EMA((O + C) / 2, MN) - 2 * STD((O + C) / 2, SN);
+             FormulaData STDL = EMA((O + C) / 2, MN) - STD((O + C) / 2, SN) * BM;
              STDL.Name = "STDL";
              STDL.SetAttrs("Width2,ColorBlue");
 
-             // Each level is STDL plus a fraction of the band width. Example: EMA 100 and STD 5
-             // give STDH 110 and STDL 90, so C87 is 107.5, C75 105, C62 102.5, C5 100, C37 97.5,
-             // C25 95 and C12 92.5.
+             // Each level is STDL plus a fraction of the band width. Example: EMA 100, STD 5 and
+             // BM 2 give STDH 110 and STDL 90, so C87 is 107.5, C75 105, C62 102.5, C5 100,
+             // C37 97.5, C25 95 and C12 92.5.
              FormulaData C87 = ((STDH - STDL) * 0.875) + STDL;
              C87.Name = "C87";
              C87.SetAttrs("ColorYellow");
